When an object is flattened into text lines, every line shows only the bare property name. If a label has a sender and a receiver that both have a city, the list holds two "City" lines and nothing says which is which. List entries show their position but not the list they belong to.

Please make it possible to ask for the full path in front of each value, for example "Sender.City: Graz" or "Parcels[0].Weight: 2.5", reaching into nested objects, lists and arrays. The present short output must stay exactly as it is for anyone who does not ask.

GetAllPropertyValuesFromObjectAsString turns an object into lines of the form "Name: value". Its summary says that List values are expanded per item, class-typed properties recurse, and everything else is joined by string concatenation. The recursion receives only the nested object, so whatever it returns knows nothing about the property that led there. That is the whole cause of the ambiguity: the name of the parent is known at the moment of the recursive step and is then dropped.

A small example shows it. Take a label with Sender.City "Graz" and Receiver.City "Wien". The present output for those two values is "City: Graz" and "City: Wien". The order hints at the owner, but only to someone who knows the declaration order of the class. With the path form the same two values read "Sender.City: Graz" and "Receiver.City: Wien".

Lists have a milder version of the same problem. GetAllPropertyValuesFromGenericListAsString documents its lines as "index-Name: value", such as "0-Weight: 2.5" for the first item. If an object has two lists, both start at 0 and both may hold a Weight. The position is there, but the list it belongs to is not. In the path form that line becomes "Parcels[0].Weight: 2.5" when the list sits in a property called Parcels, and "[0].Weight: 2.5" when the list is handed in directly, since then there is no property name to give.

I make this an opt-in parameter, qualifyNames, false by default, on both flattening methods. The short lines may be compared or parsed somewhere, so I don't want to change them for everyone. A call with one argument still compiles and still takes the existing branches. The builders that use this class call its search methods, and those are not part of this work.

The next question is how the path travels. One way is to pass a path argument down through every call, but then callers of the two methods would see a parameter that makes sense only inside the recursion. The other way is to let each level return lines relative to itself and have the level above put its own piece in front. I choose the second. A nested City comes back as "City: Graz", and the parent adds "Sender." to it. The public face of the methods then gains just the one switch.

Adding the piece in front of a finished line is safe because the name is always at the start of the string. A value that itself contains a colon or a line break is not touched, as nothing is split or searched. PrefixLines therefore only concatenates, and it builds a new list so that the order of the lines is kept as it came.

The decision about what to expand goes into one helper, GetQualifiedValueLines, which both methods use. It takes a path and a value and does one of three things: expands a list, enters a nested object, or writes a single line. If I put these rules into each method separately, a nested object directly on the label and the same object inside a list item could easily come out differently. With one helper, "Sender.City" and "Parcels[0].Sender.City" follow the same rule.

The helper looks at the runtime type of the value instead of the declared type of the property. A property declared as object that holds a nested class is then still entered, and a list item is described by what it really is. The short list form documents that it uses the declared element type, and I leave that alone. For a type to count as nested, its name must not start with "System", and it must not be an enum. An enum has no public properties, so entering it would yield no lines and the value would silently disappear; as a single line it reads, say, "Parcels[0].Kind: Express".

Null needs a clear rule because it has no runtime type. I write the path with an empty value, so a missing sender gives "Sender: ". That matches how the summary describes a null value today, "Name: ", and it tells the reader that the object is absent. An empty list gives no lines, since there is no item to describe.

Arrays count as lists in the path form. The short list method returns an empty list for anything other than a List, so an array passed to it gives nothing. With names qualified, an array of two strings "a" and "b" in a property Notes gives "Notes[0]: a" and "Notes[1]: b". The one exception is byte[]. A label image held as bytes would otherwise produce one line per byte, which makes the listing useless, so it stays on one line as "Image: System.Byte[]".

Items that are plain values also need care. A List of strings has items whose own properties, such as Length, are not what anyone wants to read. Because each item goes through the same helper, a System-typed item is written directly as "[0]: abc". I get this without a special case in the loop, which is another reason for handing over whole items and not their properties.

In the object method the new step sits right after the getter has been read, so the value is read once and passed on, and the short form's branches after it are skipped with a continue. In the list method the path form is its own branch ahead of the existing List test, which turns into the else. A null list argument still fails at list.GetType(), as it does now, in both forms. The helper never passes null there because it checks the value first.

One limit remains. The walk has no protection against an object that refers back to its parent, and since the path form also enters the objects inside list items, such a reference would recurse without end. Classes meant for XML serialization normally form a tree, so I probably don't need to track visited objects here. I'd rather not add that machinery until a class needs it.

Tests should first pin the short form: the same object flattened without the switch must give the same lines in the same order. For the path form I want the Sender and Receiver case, a list of items with a nested object inside, a string array, a byte array on one line, an enum value, and a null nested object giving a line with an empty value. A direct call with a list should start its lines with "[0]", and a direct call with something that is neither a List nor an array should still return an empty list.

@@ -1,12 +1,14 @@
 /*
  * Walks object graphs by reflection, mostly classes marked with System.Xml.Serialization
  * attributes. It finds a value by the name given in an XmlElement or XmlAttribute attribute, by
- * property name, or by list position, and flattens objects into "Name: value" strings. Each search
+ * property name, or by list position, and flattens objects into "Name: value" strings, on request
+ * with the path from the starting object in front of each name. Each search
  * reads public properties in GetProperties order and checks the current level first. It then
  * descends into list items or into properties whose type name does not start with "System", and
  * returns the first non-null hit. The private helpers are shared steps: GetPropertyFromSubClass
  * and GetPropertyFromList recurse back into the XmlElement searches, and GetXmlTextPropertyValue
- * unwraps an element to its XmlText content.
+ * unwraps an element to its XmlText content. GetQualifiedValueLines, PrefixLines, IsListOrArray and
+ * IsNestedObject serve only the path form of the flattening.
  */
 using System;
 using System.Collections;
@@ -520,9 +522,11 @@
         /// <summary>
         /// Flattens o into "Name: value" lines. List&lt;T&gt; values are expanded per item,
         /// class-typed properties recurse, and the rest are joined by string concatenation, so a
-        /// null value prints as "Name: ".
-        /// </summary>
-        internal List<string> GetAllPropertyValuesFromObjectAsString(object o)
+        /// null value prints as "Name: ". With qualifyNames set, each name carries its path from o,
+        /// e.g. "Sender.City: Graz" or "Parcels[0].Weight: 2.5", and GetQualifiedValueLines decides
+        /// what is expanded.
+        /// </summary>
+        internal List<string> GetAllPropertyValuesFromObjectAsString(object o, bool qualifyNames = false)
         {
             List<string> lstvalues = new List<string>();
 
@@ -533,6 +537,14 @@
                 foreach (var p in props)
                 {
                     object obj = oType.InvokeMember(p.Name, System.Reflection.BindingFlags.GetProperty, null, o, null);
+
+                    // The path form has its own rules for lists and nested objects, so the
+                    // branches below serve the short form only.
+                    if (qualifyNames)
+                    {
+                        lstvalues.AddRange(this.GetQualifiedValueLines(p.Name, obj));
+                        continue;
+                    }
 
                     // The list test uses the value's runtime type, and null falls back to object.
                     // A null list property therefore reaches the System branch through its
@@ -562,13 +574,28 @@
         /// <summary>
         /// Lists each item's properties as "index-Name: value", e.g. "0-Weight: 2.5" for the first
         /// item. It uses the declared element type's properties rather than each item's runtime
-        /// type, and anything other than a List&lt;T&gt; gives an empty list.
-        /// </summary>
-        internal List<string> GetAllPropertyValuesFromGenericListAsString(object list)
+        /// type, and anything other than a List&lt;T&gt; gives an empty list. With qualifyNames set,
+        /// the lines read "[0].Weight: 2.5" instead, each item is described by its runtime type,
+        /// and arrays are expanded as well.
+        /// </summary>
+        internal List<string> GetAllPropertyValuesFromGenericListAsString(object list, bool qualifyNames = false)
         {
             List<string> lstvalues = new List<string>();
             Type oType = list.GetType();
-            if (oType.IsGenericType && oType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+            if (qualifyNames)
+            {
+                if (this.IsListOrArray(oType))
+                {
+                    System.Collections.IList items = (System.Collections.IList)list;
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        // The whole item is handed over, so a plain value such as a string prints
+                        // as "[0]: value" rather than through its own properties.
+                        lstvalues.AddRange(this.GetQualifiedValueLines("[" + i.ToString() + "]", items[i]));
+                    }
+                }
+            }
+            else if (oType.IsGenericType && oType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
             {
                 System.Collections.IList litem = (System.Collections.IList)list;
                 Type listType = oType.GetGenericArguments()[0];
@@ -603,6 +630,69 @@
         }
 
         /// <summary>
+        /// Gives the lines for one value in the path form, where path is the value's own name or
+        /// "[index]" as seen from its parent. Lists and arrays continue the path with "[index]",
+        /// nested objects with ".Name", and anything else, null included, is the single line
+        /// "path: value". The walk does not detect objects that refer back to a parent.
+        /// </summary>
+        private List<string> GetQualifiedValueLines(string path, object obj)
+        {
+            List<string> lstvalues = new List<string>();
+
+            // Null has no runtime type to expand, so it falls through to the single line.
+            Type objType = obj != null ? obj.GetType() : typeof(object);
+
+            // A byte array is one binary value, e.g. an image; one line per byte would bury the
+            // rest of the listing.
+            if (this.IsListOrArray(objType) && objType != typeof(byte[]))
+            {
+                lstvalues.AddRange(this.PrefixLines(path, this.GetAllPropertyValuesFromGenericListAsString(obj, true)));
+            }
+            else if (this.IsNestedObject(objType))
+            {
+                lstvalues.AddRange(this.PrefixLines(path + ".", this.GetAllPropertyValuesFromObjectAsString(obj, true)));
+            }
+            else
+            {
+                lstvalues.Add(path + ": " + obj);
+            }
+
+            return lstvalues;
+        }
+
+        /// <summary>
+        /// Returns the lines in the same order with prefix in front of each. The name always starts
+        /// the line, so the values are not touched.
+        /// </summary>
+        private List<string> PrefixLines(string prefix, List<string> lines)
+        {
+            List<string> lstvalues = new List<string>();
+            foreach (string line in lines)
+            {
+                lstvalues.Add(prefix + line);
+            }
+
+            return lstvalues;
+        }
+
+        /// <summary>
+        /// True for List&lt;T&gt; and arrays, the two kinds the searches above treat as lists.
+        /// </summary>
+        private bool IsListOrArray(Type t)
+        {
+            return (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) || t.IsArray;
+        }
+
+        /// <summary>
+        /// True when the type's properties should be listed instead of its text. Enums are excluded
+        /// because they have no public properties and their value would be lost.
+        /// </summary>
+        private bool IsNestedObject(Type t)
+        {
+            return !t.IsEnum && !t.ToString().StartsWith("System", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Searches o and its class-typed property values for a property named name, in the same
         /// way as GetPropertyValueFromObject, and throws when name is null, empty or whitespace.
         /// </summary>
